In the endless popup, pressing play while a rank-up sequence is still running leaves for combat at once and cuts the sequence off before its last steps. The press should be remembered and combat should start once the sequence is over, so players lose neither the rank-up nor their click.

Today onClickPlay calls NavigateTo for the combat scene whatever the view is doing. The rank-up works through delayed calls, and the last of them redraws the view and only then sets RankingUp to false. If the scene changes before that, the remaining calls probably fire against a view that has been destroyed; if updateView throws there, RankingUp stays true. That flag is static, and PopupEndless returns its negation, probably to decide whether the popup may close, so leaving early could do more harm than a missed animation.

The simplest cure is to ignore the click while RankingUp is true, but then the button seems dead and the player has to guess when to press again. Killing the pending calls is worse, because the steps before the redraw may do real work besides animation. I prefer to remember the press in an instance field and let the final delayed call start combat. That call already marks the end of the sequence, so no extra timer is needed. Both paths go through one small method, so the destination and its argument stay the same.

Take a press one second before the final call. Now NavigateTo runs immediately and RankingUp is still true. With the change, the press only sets playQueued; a second later the view redraws, RankingUp becomes false, the queued press is cleared and NavigateTo runs once. A press with RankingUp false still navigates immediately, and a sequence with no press ends as it does now.

Several presses during one sequence set the same bool, so they lead to a single navigation. The queue is cleared before navigating, so it cannot carry over to a later rank-up. A test should pin down these cases: idle press, one queued press, repeated presses, no press. One thing still has to be checked: if some other route can leave the scene mid-sequence, a stuck RankingUp would now hold back play as well.

@@ -300,6 +300,10 @@
     /// value and animate up to the new one.
     /// </summary>
     private string previousXpCoefValue;
+    /// <summary>
+    /// True when play was pressed during a rank-up; combat then starts once the sequence ends.
+    /// </summary>
+    private bool playQueued;
     private EndlessState state;
     private ScenesManager scenesManager;
     private resources.XpCoef xpCoef;
@@ -346,6 +350,17 @@
     }
 
     private void onClickPlay (SGButton b) {
+        // Leaving now would cut the rank-up short, so its last step starts the combat instead.
+        if (RankingUp) {
+            playQueued = true;
+            return;
+        }
+
+        startCombat();
+    }
+
+    private void startCombat () {
+        playQueued = false;
         scenesManager.NavigateTo(ScenesId.Combat, true);
     }
 
@@ -473,10 +488,12 @@
 
         delay += 1.3f;
         // Runs last, so the redraw takes the full refresh branch and the flag clears only after
-        // every step above has fired.
+        // every step above has fired; a play press made meanwhile is honoured here.
         DOVirtual.DelayedCall(delay, () => {
                                   updateView();
                                   RankingUp = false;
+
+                                  if (playQueued) startCombat();
                               },
                               true);
     }
